On the teacher details form, the three enum lists (ZorunluBolgeHizmet, GelisNedeni, AyrilmaNedeni) are selected by item value when a record is loaded but stored by list position when it is saved. Unless an enum is numbered from zero without gaps, opening a record and saving it untouched stores a different answer. Saving must store the enum integer of the selected item, as the province lists already store their IlID. A list with no selected value should fail the save, as an empty province list does. The loading code should be reorganised so that both directions are easy to compare.

The form moves one OgretmenDiger record between the data layer and the controls, and five of those controls are drop-down lists. For a list, the two directions only work together if they agree on what identifies an item. Today load and save agree for the two province lists and disagree for the three enum lists.

In load, every list is set through SelectedValue. The code takes GetHashCode of the enum property, turns it into a string and looks for the item with that value. The existing comment says that this integer must match an item value. So load treats the number in the record as the integer of the enum member.

In save, the province lists are read with int.Parse on SelectedValue, which mirrors load. The enum lists are cast from SelectedIndex instead, and the comment above them admits that the saved number is the position of the item and not its value. Position and value are the same number only when the enum starts at zero, has no gaps, and its items appear in numeric order with nothing placed before them.

Take an enum numbered 1, 2, 3 as an example, with a record that holds 2. load selects the item with value "2", which is the second item. If the user changes nothing and saves, SelectedIndex is 1, so the entity gets the member with integer 1. The next load shows the first item. One more untouched save stores 0, which belongs to no member at all. With the value read instead, the same record gives "2", then 2, and every later save stores 2 again.

For an enum numbered 0, 1, 2, the second item has index 1 and value "1", so both ways of reading give 1 and nothing changes. I still have to check how ZorunluBolgeHizmetleri, GelisNedenleri and AyrilmaNedenleri are numbered. The correction is right in either case, because it stops the form from depending on that numbering. If someone later adds a member with a gap before it, the saved answer stays correct.

The opposite repair would be to make load select by SelectedIndex too. That would make the two directions agree, but it would turn the stored number into a list position while the entity property is still typed as an enum. Any other code that reads the property would then probably see the wrong member. load and the province lists already use the value, so save is the side that has to move.

I could simply swap three expressions in save, and that would correct the result. The mismatch survives easily, though, because each list spells out its own conversion and load mixes list filling, the ID check, record reading and control filling in one body. I therefore want one small pair of methods that owns the rule: degerSec selects an item by its integer, and seciliDeger returns the integer of the selected item. All five lists go through both, so a list that uses a position would stand out at once.

load then becomes a short sequence. listeleriDoldur fills the lists, the empty teacher ID is rejected, the record is read, and kontrolleriDoldur shows it. The order matters, because a value can only be selected once the list holds its items. The lists are still filled before the ID check, and an empty EntityID still raises the same exception with the same resource key and argument.

I leave save as one method. Its copying already sits under a single condition on EntityID, and moving it out would mostly re-indent assignments that have nothing to do with the lists. Only the expressions that read a list change there. The province lists keep their int.Parse on SelectedValue, now inside seciliDeger, so an IlID of 34 still arrives as "34" and is stored as 34.

There is one difference for a list that has no selected value. For an empty enum list, SelectedIndex is normally -1, and today that is cast silently to an enum with integer -1. seciliDeger parses an empty string in that case and throws a FormatException. The province lists already do exactly this in the same save, so I consider the failure consistent, and it is better than storing a number that no member has.

The change relies on the enum lists giving their items integer strings as values. load already depends on this, since it looks for the string form of the enum integer. DataSourceEnum belongs to the bDropDownList control, so a quick look at how it builds its items is still worthwhile. If it used member names as values, load could never select the stored answer today either.

Records that were already saved by position are not repaired. The form cannot tell whether a stored 1 was meant as a position or as a member, so guessing a conversion would risk damaging correct data. Such a record shows whatever load makes of its number, as it does now, and becomes correct once a user picks the right item and saves. If the enums turn out not to start at zero, cleaning up old rows is a separate decision.

The page class OgretmenDiger_mn holds this control in a field of type Component_Ogretmen_Diger. load and save keep their signatures, the class keeps its name, and the new methods are all private, so that page needs no change. The comments must follow the code, however: the one in save that describes positions becomes false, and the header should state the rule that lists are handled by value.

A test should pin the round trip. It should load a record whose enum integer differs from its list position, save without touching anything, and expect the same three enum integers back. A second case should pick another item before saving and expect the integer of that item. The province lists deserve the same check with an IlID that is not its own position, and an empty EntityID should still make load throw after the lists are filled.

@@ -3,7 +3,9 @@
  * entity. load fills the three enum lists and both province lists before it reads the record,
  * because SelectedValue needs those list items already present. The record is keyed by the teacher
  * ID in ViewState, so EntityID must be set before load or save. save copies every control into a
- * new entity and sends it to the data layer. Page_Load only switches the date pickers' culture.
+ * new entity and sends it to the data layer. Every list is selected and read by item value, never
+ * by position, so save stores the same enum integer or IlID that load selects. Page_Load only
+ * switches the date pickers' culture.
  */
 using System;
 using System.Data;
@@ -57,8 +59,30 @@
 
         public override Entity load()
         {
-            // The enum lists come from the enum types, and their values are compared with the enum
-            // integers set further down.
+            // The lists come first, because an item can only be selected once it is in its list.
+            listeleriDoldur();
+
+            // An empty teacher ID stops loading with an error instead of showing an empty form.
+            if (EntityID == "")
+            {
+                throw new Exception(string.Format(ResourceManager.getResourceValue("OgretmenDiger_mn_HATA_Ogretmen_Bulunamadi"), EntityID));
+            }
+
+            var baseDAL = new OgretmenDigerDAL();
+            OgretmenDiger entity = (OgretmenDiger)baseDAL.convertToEntity(baseDAL.getByID(EntityID));
+            kontrolleriDoldur(entity);
+
+            return entity;
+        }
+
+        /// <summary>
+        /// Fills the three enum lists and both province lists with their items, without selecting
+        /// any of them.
+        /// </summary>
+        private void listeleriDoldur()
+        {
+            // The enum lists come from the enum types, and their item values are the enum integers
+            // that degerSec selects and seciliDeger reads back.
             ZorunluBolgeHizmetBDropDownList.DataSourceEnum = typeof(ZorunluBolgeHizmetleri);
             GelisNedeniBDropDownList.DataSourceEnum = typeof(GelisNedenleri);
             AyrilmaNedeniBDropDownList.DataSourceEnum = typeof(AyrilmaNedenleri);
@@ -73,33 +97,25 @@
 
             IlkGoreveBasladigiIlBDropDownList.DataBind();
             GeldigiIlBDropDownList.DataBind();
-       
-            OgretmenDiger entity = new OgretmenDiger();
-   
-            var baseDAL = new OgretmenDigerDAL();
-
-
-            // An empty teacher ID stops loading with an error instead of showing an empty form.
-            if (EntityID != "")
-            {
-                entity = (OgretmenDiger)baseDAL.convertToEntity(baseDAL.getByID(EntityID));
-            }
-            else
-            {
-                throw new Exception(string.Format(ResourceManager.getResourceValue("OgretmenDiger_mn_HATA_Ogretmen_Bulunamadi"), EntityID));
-            }
-
+        }
+
+        /// <summary>
+        /// Shows the given record in the controls. The lists must already hold their items, so
+        /// listeleriDoldur has to run first.
+        /// </summary>
+        private void kontrolleriDoldur(OgretmenDiger entity)
+        {
             KurumaGirisTarihiBDateTimePicker.SelectedDate = entity.KurumaGirisTarihi;
             MezuniyetTarihiBDateTimePicker.SelectedDate = entity.MezuniyetTarihi;
             StajyerBCheckBox.Checked = entity.Stajyer;
             StajBitisTarihiBDateTimePicker.SelectedDate = entity.StajBitisTarihi;
             // GetHashCode gives each enum's integer, which must match an item value, such as an
-            // IlID for the province lists.
-            ZorunluBolgeHizmetBDropDownList.SelectedValue = entity.ZorunluBolgeHizmeti.GetHashCode().ToString();
+            // IlID for the province lists. save reads the same integer back with seciliDeger.
+            degerSec(ZorunluBolgeHizmetBDropDownList, entity.ZorunluBolgeHizmeti.GetHashCode());
             ZorunluBolgeHizmetAciklamaBTextBox.Text = entity.ZorunluBolgeHizmetAciklamasi;
-            IlkGoreveBasladigiIlBDropDownList.SelectedValue = entity.IlkGoreveBasladigiIl.GetHashCode().ToString();
-            GeldigiIlBDropDownList.SelectedValue = entity.GeldigiIl.GetHashCode().ToString();
-            GelisNedeniBDropDownList.SelectedValue = entity.GelisNedeni.GetHashCode().ToString();
+            degerSec(IlkGoreveBasladigiIlBDropDownList, entity.IlkGoreveBasladigiIl.GetHashCode());
+            degerSec(GeldigiIlBDropDownList, entity.GeldigiIl.GetHashCode());
+            degerSec(GelisNedeniBDropDownList, entity.GelisNedeni.GetHashCode());
             GeldigiOkulBTextBox.Text = entity.GeldigiOkul;
             GorevinKanunMaddesiBTextBox.Text = entity.GorevinKanunMaddesi;
             DusunceBTextBox.Text = entity.Dusunce;
@@ -107,9 +123,7 @@
             KurumDisiKurslarBTextBox.Text = entity.KurumDisiKurslar;
             PasaportNumarasiBTextBox.Text = entity.PasaportNumarasi;
  
-            AyrilmaNedeniBDropDownList.SelectedValue = entity.AyrilmaNedeni.GetHashCode().ToString();
-
-            return entity;
+            degerSec(AyrilmaNedeniBDropDownList, entity.AyrilmaNedeni.GetHashCode());
         }
 
         /// <summary>
@@ -134,18 +148,18 @@
                 entity.MezuniyetTarihi = MezuniyetTarihiBDateTimePicker.SelectedDate;
                 entity.Stajyer = StajyerBCheckBox.Checked;
                 entity.StajBitisTarihi = StajBitisTarihiBDateTimePicker.SelectedDate;
-                // Each enum list is cast from its SelectedIndex, so the saved number is the
-                // item's position in the list, not its value. The province lists are cast from
-                // SelectedValue, which is the IlID.
-                entity.ZorunluBolgeHizmeti = (ZorunluBolgeHizmetleri)ZorunluBolgeHizmetBDropDownList.SelectedIndex;
+                // Every list is cast from the value of its selected item, which is the enum
+                // integer for the enum lists and the IlID for the province lists. The item's
+                // position in the list is never stored.
+                entity.ZorunluBolgeHizmeti = (ZorunluBolgeHizmetleri)seciliDeger(ZorunluBolgeHizmetBDropDownList);
                 entity.ZorunluBolgeHizmetAciklamasi = ZorunluBolgeHizmetAciklamaBTextBox.Text;
-                entity.IlkGoreveBasladigiIl = (Iller)int.Parse(IlkGoreveBasladigiIlBDropDownList.SelectedValue);
-                entity.GeldigiIl = (Iller)int.Parse(GeldigiIlBDropDownList.SelectedValue);
-                entity.GelisNedeni = (GelisNedenleri)GelisNedeniBDropDownList.SelectedIndex;
+                entity.IlkGoreveBasladigiIl = (Iller)seciliDeger(IlkGoreveBasladigiIlBDropDownList);
+                entity.GeldigiIl = (Iller)seciliDeger(GeldigiIlBDropDownList);
+                entity.GelisNedeni = (GelisNedenleri)seciliDeger(GelisNedeniBDropDownList);
                 entity.GeldigiOkul = GeldigiOkulBTextBox.Text;
                 entity.GorevinKanunMaddesi = GorevinKanunMaddesiBTextBox.Text;
                 entity.Dusunce = DusunceBTextBox.Text;
-                entity.AyrilmaNedeni = (AyrilmaNedenleri)AyrilmaNedeniBDropDownList.SelectedIndex;
+                entity.AyrilmaNedeni = (AyrilmaNedenleri)seciliDeger(AyrilmaNedeniBDropDownList);
                 entity.OgretmenID = EntityID;
                 entity.KurumIciKurslar = KurumIciKurslarBTextBox.Text;
                 entity.KurumDisiKurslar = KurumDisiKurslarBTextBox.Text;
@@ -165,6 +179,24 @@
             return entity;
         }
 
+        /// <summary>
+        /// Selects the item whose value is the given integer: an enum integer for the enum lists,
+        /// an IlID for the province lists. seciliDeger is its counterpart.
+        /// </summary>
+        private static void degerSec(bDropDownList liste, int deger)
+        {
+            liste.SelectedValue = deger.ToString();
+        }
+
+        /// <summary>
+        /// Returns the integer value of the selected item, as degerSec selects it. A list without
+        /// a selected value raises a FormatException, so no made-up number reaches the record.
+        /// </summary>
+        private static int seciliDeger(bDropDownList liste)
+        {
+            return int.Parse(liste.SelectedValue);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Only the exact name "tr" keeps the date pickers on the current culture; any other UI
